A round can be ended by its clock in `Update` or by the server through `UpdateRoundInfo`, but the two do not know about each other. A server end leaves the fish groups moving and the end calls run again when time runs out. A start announced before the table is set up makes `Update` work without a game, and a fresh `InitGame` with no running round keeps the previous one going.

Each round should end at most once, stop when told to, and never run without a game. An early start should take effect once the table is ready.

The controller's whole idea of a round is the `gameStart` flag. `StartGame` sets it, and the only place that clears it is the branch in `Update` that fires when `fv.curTime` is no longer below `curGame.maxGameTime`. `EndGame` itself never touches it; it only calls `fv.EndGame` and `pv.EndGameGroup`. That works as long as the clock is the only thing that ends a round.

It is not. `UpdateRoundInfo` also calls `EndGame`, when the server sends round number 2 with phase 2. On that path the flag stays true, so the next frame still feeds `Time.deltaTime` to the frame view and still moves the groups through `pv.UpdateAllGroup`. When the clock finally reaches the limit, `EndGame` runs a second time for a round that is already over.

Take a game whose `maxGameTime` is 60 and a server end that arrives at `curTime` 50. Today the views get their end calls at 50, the groups go on being updated for roughly ten more seconds, and at 60 both end calls are repeated. With the new code the call at 50 closes the round, `Update` returns at its first check from then on, and nothing happens at 60.

The reverse order has the same flaw. If the clock runs out at 60 and the server's end message lands a moment later, the present code calls `fv.EndGame` and `pv.EndGameGroup` twice. Afterwards the first signal wins and the second finds no running round. That ordering is probably the common one, since two clocks rarely agree to the frame.

The start side has a related gap. `StartGame` sets the flag whether or not `curGame` has been supplied, and `Update` then reads `curGame.maxGameTime`. If round 2 phase 1 arrives before `InitGame`, the frame view is started before its own `Init`, and `Update` works from an unset game. `Dino_Game` is probably a class, in which case that read throws on every frame until the table state comes in.

I do not want to drop such an early start, because the server may not repeat it. Suppose it is followed by `InitGame` with a `roundId` of -1. Today the flag left behind means play does go ahead once the game is there, so ignoring the start would leave the player at a still table. I hold the start instead, and `SetGame` reports it when the game arrives. `InitGame` then starts if `roundId` is above -1 or if a start was held. An end or a clean-up that comes in between cancels the held start.

A repeated `InitGame` shows the third weakness. The comment there says that -1 means no round is running yet, but if a round was running when the call comes, `gameStart` is still true and the old round simply continues against the new game. Supplying a game now always puts the state back to idle, so -1 means what the comment claims. With a `roundId` of 5, say, the call still ends in `StartGame` as it does now.

The smallest remedy would be to clear `gameStart` inside `EndGame`. That stops the groups after a server end, but it does not stop the views from being told twice when the clock goes first, and it does nothing for a start without a game. Adding a check for the flag, another for the game and a second boolean for the held start would cover the cases, but the rules would then be spread over five methods. I prefer one small private class, `RoundState`, that owns the game, the stage and the held start, and answers whether a start or an end counts.

Three stages are enough: no game, idle and running. I considered a separate stage for a finished round, but nothing would treat it differently from idle, as both accept a start and refuse an end. The game moves into the same class, so the `curGame` field goes away and `Update` cannot be running without a game having been supplied. I track that through the stage and not by comparing the game with null, so the check does not depend on what kind of type `Dino_Game` is.

Round 1 phase 1 needs a decision too. At present it only calls `pv.CleanPool`, so if a round is still open, `Update` goes on driving groups in a pool that has just been cleaned and later ends the round. I close the round first and clean the pool after that. When the round is already over, the extra `EndGame` has no effect and the pool is cleaned exactly as before. Whether `EndGameGroup` followed at once by `CleanPool` looks right on screen still has to be checked in the scene.

Some behaviour I leave alone on purpose. A start that comes while a round is running still reaches `fv.StartGame`, as it does today when `OnGameRoundUpdate` is followed by round 2 phase 1. I do not know that a second start is harmless to skip, since the frame view may restart its clock there. For the same reason `OnGameRoundUpdate` replaces a running round without sending end calls for the old one, which matches the present order of `pv.RoundUpdate`, `fv.Init` and `StartGame`.

`StartGame` and `EndGame` stay public with the same signatures, because other components may call them. What such a caller would notice is that `EndGame` does nothing when no round is running, and that `StartGame` waits when there is no game yet. The data manager calls `InitGame` and `OnGameRoundUpdate` with the same arguments as now, and neither signature changes. In `UpdateRoundInfo` I also give the bare 1 and 2 names, since the same digits stand for a round number in one comparison and a phase in the next.

The tests worth having are on the order of signals. A server end at 50 followed by frames past 60 should give one `EndGame` on the frame view and no further group updates, and a clock end followed by round 2 phase 2 should also give one. Round 2 phase 1, then `InitGame` with -1, should start exactly once and only after `fv.Init`. The same sequence with round 2 phase 2 in the middle should not start at all.

Two more cases pin down the resets. `InitGame` with -1 during a running round should leave `Update` idle until the next start, and round 1 phase 1 during a running round should produce the end calls before `CleanPool`. After any of these, a new `OnGameRoundUpdate` must begin a normal round, because returning to idle never blocks a later start.

@@ -5,8 +5,9 @@
  * the pool view pv, or to the error view ev for failures. While a round runs, Update feeds frame
  * time to the frame view, drives group movement and ends the round once curTime reaches
  * maxGameTime. The local player's gun-type changes pass through a pending flag and a queue that
- * CheckNextGun drains. curGame must be set by InitGame or OnGameRoundUpdate before StartGame runs,
- * because Update reads it.
+ * CheckNextGun drains. A round can be ended by the clock or by the server, and its start can be
+ * announced before InitGame or OnGameRoundUpdate has supplied a game, so RoundState decides which
+ * of those signals take effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,18 @@
 
 		private Dino_DataManager dinoDataManager;
 		/// <summary>
-		/// Set by StartGame and cleared in Update when time runs out; it alone gates the per-frame
-		/// work.
-		/// </summary>
-		private bool gameStart;
+		/// Round numbers and phases of Dino_RoundUpdate that UpdateRoundInfo acts on.
+		/// </summary>
+		private const int PrepareRoundNumber = 1;
+		private const int PlayRoundNumber = 2;
+		private const int OpeningPhase = 1;
+		private const int ClosingPhase = 2;
+
+		/// <summary>
+		/// Holds the current game and whether a round is running; it alone gates the per-frame
+		/// work and the start and end calls to the views.
+		/// </summary>
+		private readonly RoundState round = new RoundState();
 
 		/// <summary>
 		/// Stays -1 until OnReceivePlayerSitIn sees this client's own seat; UpdateAllGunType uses
@@ -38,7 +47,6 @@
 		/// </summary>
 		private List<Dino_GunTypeChanged> pendingGunList;
 		private bool pendingGun;
-		private Dino_Game curGame;
 
 		private List<Dino_GunInfo> testGunInfoList;
 		void Start () {
@@ -64,38 +72,50 @@
 			
 			pv.Init( this, game, fishList, testGunInfoList, seatInfoList, game.curGameTime, playerId );
 			fv.Init( game );
-			curGame = game;
-			// A roundId of -1 means no round is running yet, so play waits for OnGameRoundUpdate
-			// or UpdateRoundInfo to call StartGame.
-			if( game.roundId > -1 ) {
+			// Supplying the game also drops a round left running by an earlier table state, and
+			// reports a start that arrived before there was a game to run it with.
+			bool startHeld = round.SetGame( game );
+			// A roundId of -1 means no round is running yet, so unless a start was held, play
+			// waits for OnGameRoundUpdate or UpdateRoundInfo to call StartGame.
+			if( game.roundId > -1 || startHeld ) {
 				StartGame();
 			}
 		}
 
 		private void Update() {
-			if( gameStart ) {
-				// The frame view receives this frame's elapsed time, and its curTime is the clock
-				// compared against maxGameTime below.
-				fv.SetCurTime( Time.deltaTime );
-				if( fv.curTime < curGame.maxGameTime  ) {
-					pv.UpdateAllGroup( fv.curTime );
-				} else {
-					// The flag is cleared before EndGame so the end-of-round calls run once, not
-					// on every later frame.
-					gameStart = false;
-					EndGame();
-				}
-			}
-		}
-
+			if( !round.IsRunning ) {
+				return;
+			}
+			// The frame view receives this frame's elapsed time, and its curTime is the clock
+			// compared against maxGameTime below.
+			fv.SetCurTime( Time.deltaTime );
+			if( fv.curTime < round.Game.maxGameTime ) {
+				pv.UpdateAllGroup( fv.curTime );
+			} else {
+				// EndGame closes the round, so the next frame stops at the check above.
+				EndGame();
+			}
+		}
+
+		/// <summary>
+		/// Starts a round on the current game. Without a game the start is held, and InitGame
+		/// carries it out once the views are initialised.
+		/// </summary>
 		public void StartGame() {
-			gameStart = true;
-			fv.StartGame();
-		}
-
+			if( round.TryStart() ) {
+				fv.StartGame();
+			}
+		}
+
+		/// <summary>
+		/// Ends the running round. The clock and the server may both ask for this; only the first
+		/// request reaches the views, and a request with no round running does nothing.
+		/// </summary>
 		public void EndGame() {
-			fv.EndGame();
-			pv.EndGameGroup();
+			if( round.TryEnd() ) {
+				fv.EndGame();
+				pv.EndGameGroup();
+			}
 		}
 
 		public void PlayerSelectBetAmountIndex( int betAmountIndex ) {
@@ -246,9 +266,10 @@
 		}
 
 		public override void OnGameRoundUpdate( List<Dino_TargetObject> fishList, Dino_Game curGame ) {
-			// A new round replaces curGame before the views re-initialise, because Update compares
-			// against its maxGameTime.
-			this.curGame = curGame;
+			// The new game is supplied before the views re-initialise, because Update compares
+			// against its maxGameTime. A held start needs no check here, as StartGame is called
+			// below in any case.
+			round.SetGame( curGame );
 			pv.RoundUpdate( fishList, curGame );
 			fv.Init( curGame );
 			StartGame();
@@ -262,13 +283,16 @@
 			pv.SitInSuccess( playerInfo, thisPlayerSeatNum );
 		}
 		public override void UpdateRoundInfo( Dino_RoundUpdate roundUpdate ) {
-			// Round 2 phase 1 starts play, round 2 phase 2 ends it, and round 1 phase 1 clears the
-			// pool; other combinations do nothing.
-			if( roundUpdate.roundNumber == 2 && roundUpdate.roundPhase == 1 ){
+			// The play round's opening phase starts play and its closing phase ends it. The
+			// prepare round's opening phase clears the pool; other combinations do nothing.
+			if( roundUpdate.roundNumber == PlayRoundNumber && roundUpdate.roundPhase == OpeningPhase ){
 				StartGame();
-			}else if( roundUpdate.roundNumber == 2 && roundUpdate.roundPhase == 2 ){
+			}else if( roundUpdate.roundNumber == PlayRoundNumber && roundUpdate.roundPhase == ClosingPhase ){
 				EndGame();
-			}else if( roundUpdate.roundNumber == 1 && roundUpdate.roundPhase == 1 ){
+			}else if( roundUpdate.roundNumber == PrepareRoundNumber && roundUpdate.roundPhase == OpeningPhase ){
+				// A round still open at this point is closed first, so Update does not go on
+				// moving groups in a pool that has been cleaned.
+				EndGame();
 				pv.CleanPool();
 			}
 		}
@@ -304,5 +328,76 @@
 				dataManager.Unregister( this );
 			}
 		}
+
+		/// <summary>
+		/// Decides which start and end signals count. Starts come from InitGame, OnGameRoundUpdate
+		/// and UpdateRoundInfo, ends from the clock in Update and from UpdateRoundInfo. It calls no
+		/// view itself; the controller does so when TryStart or TryEnd returns true.
+		/// </summary>
+		private class RoundState {
+			private enum Stage {
+				// No game has been supplied, so there is no maxGameTime to run a round against.
+				NoGame,
+				// A game is known, but no round has started on it or the last one is over.
+				Idle,
+				Running
+			}
+
+			private Stage stage = Stage.NoGame;
+			/// <summary>
+			/// Only ever set in stage NoGame; SetGame hands it over and TryEnd cancels it.
+			/// </summary>
+			private bool startHeld;
+			private Dino_Game game;
+
+			/// <summary>
+			/// The game last passed to SetGame; meaningful whenever IsRunning is true.
+			/// </summary>
+			public Dino_Game Game {
+				get { return game; }
+			}
+
+			public bool IsRunning {
+				get { return stage == Stage.Running; }
+			}
+
+			/// <summary>
+			/// Replaces the game and leaves no round running. Returns true if a start was asked
+			/// for before any game was known, in which case the caller should start now.
+			/// </summary>
+			public bool SetGame( Dino_Game newGame ) {
+				bool wasHeld = startHeld;
+				game = newGame;
+				startHeld = false;
+				stage = Stage.Idle;
+				return wasHeld;
+			}
+
+			/// <summary>
+			/// Returns true if the round runs from now on, and false if the start had to be held
+			/// for lack of a game. A start during a running round is accepted again.
+			/// </summary>
+			public bool TryStart() {
+				if( stage == Stage.NoGame ) {
+					startHeld = true;
+					return false;
+				}
+				stage = Stage.Running;
+				return true;
+			}
+
+			/// <summary>
+			/// Returns true only for the first end of a running round. An end that arrives before
+			/// any game is known cancels the held start.
+			/// </summary>
+			public bool TryEnd() {
+				startHeld = false;
+				if( stage != Stage.Running ) {
+					return false;
+				}
+				stage = Stage.Idle;
+				return true;
+			}
+		}
 	}
 }
